The wind power-up's behaviour is fixed by numbers written straight into the code: it lasts 10 seconds, reaches asteroids within 500 units, pushes them with a force of 400000, ignores a pushed asteroid for 3 seconds, and scans the pools every fifth frame. Tuning any of these means editing and recompiling the class, and the single-player setup that adds the component cannot adjust them. Make these values adjustable per instance, from the inspector or from the code that adds the component. Keep today's values as the defaults so the current behaviour stays exactly the same.

The class drives the wind pickup. `StartWind` plays the particles, sets `windIsPlaying` and restarts a `StopWind` coroutine that waits `10.0f` seconds before turning everything off. While the wind is on, `Update` bumps `windcounter`, and when the old value was above 3 it resets the counter and runs two identical loops. One goes over `spawner.objectPool` and the other over `spawner.trackerObjectPool`. Every active asteroid closer than 500 units that is not already in `pushedAsteroids` gets a force of 400000 directed away from this object. It is then added to the list, and `RemoveAsteroidFromArray` takes it out again after `3.0f` seconds.

Each of these tuning values is a literal in the middle of the logic. The duration is in `StopWind`, the radius and force are each written twice (once in each loop), the cooldown is in `RemoveAsteroidFromArray`, and the frame interval is hidden in the `> 3` comparison on a post-increment. The single-player scene builds the ship through `AddComponent<RacerPowerupManager>()` and only assigns `windParticles`. So nobody can vary the wind without editing this class, and nothing can be adjusted in the inspector while playtesting. The header comment and the comment in `StartWind` also repeat these numbers, so they would drift as soon as someone changes a literal.

I want five public fields with initializers equal to today's literals: `windDuration = 10.0f`, `windRadius = 500.0f`, `windForce = 400000.0f`, `pushCooldown = 3.0f` and `windCheckInterval = 5`. Public fields are how this class already exposes `windParticles`, so this matches its style, and Unity shows them in the inspector without any extra attributes. Field initializers also run when the component is created through `AddComponent`, so the ship built in code gets exactly the current values. The existing line that assigns `windParticles` keeps compiling and behaving as it does now.

The duplicated loops are the awkward part. With the radius and force configurable, leaving both loops in place would mean threading the new fields through two copies that have to stay in sync. I'd rather pull the body into one private helper that takes a pool and call it twice, once for `objectPool` and once for `trackerObjectPool`, in the same order as now. The helper takes a non-generic `IEnumerable`, which `System.Collections` already provides. The loop keeps its `foreach (GameObject asteroid in pool)` form, so the per-element cast is the same as today. Both pools are already enumerated with that exact foreach, so they are probably a list or an array, and either one converts to `IEnumerable`. A generic parameter type would tie the helper to whichever concrete type the spawner happens to use, and I would have to guess that type.

For the frame interval, I don't want to make the existing `> 3` configurable as "interval minus two", which is hard to read. I'd rather switch to a pre-increment and compare with `>=`. Today the counter starts at 0. On frames one to four the old values 0 to 3 fail the `> 3` test, and on frame five the old value 4 passes and the counter resets to 0, so the check runs once every five frames. With `++windcounter >= windCheckInterval` and an interval of 5, frames one to four give 1 to 4, frame five gives 5, which passes, and the counter resets. The rhythm is identical. With an interval of 1 the check runs every frame. An interval of 0 or a negative number also runs every frame instead of breaking, so it needs no extra guard. The comment above that `if` currently explains the post-increment trick, so it has to be rewritten to describe the new comparison.

Two examples make this concrete. Take an asteroid 450 units away with the defaults. Today `450 < 500` holds and it gets pushed with 400000 along the normalised direction away from the ship. With the new code `450 < windRadius` is the same comparison and gives the same push of `-distance * windForce`. If a designer sets `windRadius` to 400, that asteroid is left alone, whereas today nobody could make that change without editing the code. Similarly, with `windDuration` set to 4, `StopWind` waits 4 seconds. A second pickup during that time still cancels the pending stop and starts a new 4-second wait, so the comment in `StartWind` should talk about the configured duration instead of a fixed 10 seconds.

As for edge cases, a negative duration or cooldown just makes `WaitForSeconds` finish on the next frame, which is harmless. A zero or negative radius means the strict `<` test never passes, so nothing gets pushed. That is a sensible reading of "no reach". I'm keeping the comparison strict, as it is now, so an asteroid at exactly the radius is still not pushed. The cooldown value is read when the removal coroutine starts, so changing it in the inspector during play only affects asteroids pushed after the change. That is fine for tuning.

Nothing outside this class has to change. `RacerWindCollisionManager` only calls `StartWind`, whose signature and behaviour stay the same, and the scene setup only assigns `windParticles`. The field names `windParticles`, `spawner` and the method names other code might use are left alone. The new helper is private. The header comment currently states the 10, 500 and 3 second figures outright, so I'll rewrite it to name the fields, give their defaults, and mention the force and interval too.

A test should check that a freshly added component has the five defaults listed above. It should also check that, with the defaults, pushes happen only on every fifth frame while the wind is active. An asteroid at 499 units should be pushed with a force of magnitude 400000, and one at 500 should not. An asteroid that has been pushed should not be pushed again until 3 seconds have passed. Then, with custom values, such as a radius of 200, a force of 1000, an interval of 1 and a duration of 2, it should confirm that each of these takes effect independently.

In short, the behaviour with defaults is unchanged frame for frame and force for force. The only thing a caller can notice is five new public fields that can be set on the component.

@@ -1,8 +1,11 @@
 /*
- * A wind power-up. StartWind plays the particles and keeps wind active for 10 seconds from the
- * latest call. While it is active, Update checks every fifth frame and pushes each active asteroid
- * from both spawner pools that lies within 500 units away from this object. Each pushed asteroid
- * is kept in pushedAsteroids for 3 seconds so it is not pushed again during that time.
+ * A wind power-up. StartWind plays the particles and keeps wind active for windDuration seconds
+ * (10 by default) from the latest call. While it is active, Update checks every windCheckInterval
+ * frames (5 by default) and pushes each active asteroid from both spawner pools that lies within
+ * windRadius units (500 by default) away from this object with a force of windForce (400000 by
+ * default). Each pushed asteroid is kept in pushedAsteroids for pushCooldown seconds (3 by
+ * default) so it is not pushed again during that time. The defaults can be changed in the
+ * inspector or by the code that adds this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +14,16 @@
 public class RacerPowerupManager : MonoBehaviour
 {
     public ParticleSystem windParticles;
+    // How long the wind lasts after the latest StartWind call, in seconds.
+    public float windDuration = 10.0f;
+    // Asteroids closer than this many units are pushed.
+    public float windRadius = 500.0f;
+    // Force applied to each pushed asteroid, away from this object.
+    public float windForce = 400000.0f;
+    // Seconds before the same asteroid can be pushed again.
+    public float pushCooldown = 3.0f;
+    // The pools are checked once every this many frames; 1 or less checks every frame.
+    public int windCheckInterval = 5;
     private bool windIsPlaying;
     private int windcounter;
     private RacerSpawner spawner;
@@ -31,38 +44,31 @@
     {
         if (windIsPlaying)
         {
-            // The post-increment compares the old value, so the check passes when the counter was
-            // 4 and then resets it, once every five frames.
-            if (windcounter++ > 3)
+            // The counter is incremented before the comparison, so with the default interval of 5
+            // the check passes on every fifth frame and then resets the counter.
+            if (++windcounter >= windCheckInterval)
             {
                 windcounter = 0;
                 //Pushing away little and big asteroids
-                foreach (GameObject asteroid in spawner.objectPool)
-                {
-                    if (asteroid.activeInHierarchy && !pushedAsteroids.Contains(asteroid) && Vector3.Distance(transform.position, asteroid.transform.position) < 500)
-                    {
+                PushAsteroidsFrom(spawner.objectPool);
+                PushAsteroidsFrom(spawner.trackerObjectPool);
+            }
+        }
+    }
 
-                        var distance = transform.position - asteroid.transform.position;
-                        distance.Normalize();
-                        // distance points from the asteroid to this object, so its negation pushes
-                        // the asteroid away with a fixed force of 400000.
-                        asteroid.GetComponent<Rigidbody2D>().AddForce(-distance * 400000);
-                        pushedAsteroids.Add(asteroid);
-                        StartCoroutine(RemoveAsteroidFromArray(asteroid));
-                    }
-                }
-                foreach (GameObject asteroid in spawner.trackerObjectPool)
-                {
-                    if (asteroid.activeInHierarchy && !pushedAsteroids.Contains(asteroid) && Vector3.Distance(transform.position, asteroid.transform.position) < 500)
-                    {
-
-                        var distance = transform.position - asteroid.transform.position;
-                        distance.Normalize();
-                        asteroid.GetComponent<Rigidbody2D>().AddForce(-distance * 400000);
-                        pushedAsteroids.Add(asteroid);
-                        StartCoroutine(RemoveAsteroidFromArray(asteroid));
-                    }
-                }
+    private void PushAsteroidsFrom(IEnumerable pool)
+    {
+        foreach (GameObject asteroid in pool)
+        {
+            if (asteroid.activeInHierarchy && !pushedAsteroids.Contains(asteroid) && Vector3.Distance(transform.position, asteroid.transform.position) < windRadius)
+            {
+                var distance = transform.position - asteroid.transform.position;
+                distance.Normalize();
+                // distance points from the asteroid to this object, so its negation pushes
+                // the asteroid away with a force of windForce.
+                asteroid.GetComponent<Rigidbody2D>().AddForce(-distance * windForce);
+                pushedAsteroids.Add(asteroid);
+                StartCoroutine(RemoveAsteroidFromArray(asteroid));
             }
         }
     }
@@ -71,8 +77,8 @@
     {
         windParticles.Play();
         windIsPlaying = true;
-        // Cancelling the pending stop means a second pickup gives a full 10 seconds from its own
-        // call.
+        // Cancelling the pending stop means a second pickup gives a full windDuration seconds from
+        // its own call.
         if (stopWindEnumerator != null)
         {
             StopCoroutine(stopWindEnumerator);
@@ -82,14 +88,14 @@
 
     IEnumerator StopWind()
     {
-        yield return new WaitForSeconds(10.0f);
+        yield return new WaitForSeconds(windDuration);
         windParticles.Stop();
         windIsPlaying = false;
     }
 
     IEnumerator RemoveAsteroidFromArray(GameObject asteroid)
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(pushCooldown);
         pushedAsteroids.Remove(asteroid);
     }
 }
